The product configuration manager can delete all of a product's configuration rows or write single rows, but it cannot save a product's configuration as a whole. Anyone with an edited set must either wipe the product and add everything again, so surviving rows lose their Ids, or work out the differences themselves.

We want one operation that takes a product Id and its complete set of rows. It should update stored rows, add those with Id 0, delete the ones left out and return the saved rows in the given order. Rows that don't fit the product, or repeat an Id, must be refused before anything is written. Existing operations keep behaving as they do.

The manager has two levels of operation. One level writes or deletes a single row. The other works per product: it loads the rows, filters by ProId, and DeleteProCount then removes every match one at a time by Id. Nothing sits between the two for the commonest editing case, where someone has a product's configuration in hand, changes part of it and wants the stored rows to match. That intent belongs to this class, because it already knows how to find a product's rows.

Take product 7 with stored rows 11, 12 and 13, where the user drops 12, changes 13 and adds a new one. With what exists now, the short route is DeleteProCount(7), which deletes 11, 12 and 13, followed by three adds. The contents come out right, but the rows that were 11 and 13 are probably stored under fresh Ids, since the store most likely assigns them. Anything that remembers row 11 then points at nothing. If the second add fails, the product is also left with one row out of three.

I add SaveProCount, which takes the product Id and the complete list. For the same example it loads the product's rows, modifies 11 and 13, adds the row whose Id is 0, and finally deletes 12. The surviving rows keep their Ids, and only the row that was really left out is removed. The returned list follows the order of the input: a modified row is the object passed in, and an added row is whatever AddSSF_ProCount returns, so the caller gets the stored form of a new row if the service supplies it.

Telling new rows from stored ones needs a rule. An Id of 0 is the natural one, because that is what an untouched int property holds, and a real row probably never carries it. I name it NewRowId so that the check and the save use the same meaning. The alternative is to treat every Id that isn't stored as new, but that hides mistakes: a row with Id 99 that another user has just deleted would quietly come back under a different Id. Refusing it tells the caller that its picture of the product is out of date.

All checks run before the first write. A row whose ProId is not the given product is refused, because saving it would change some other product's configuration. A non-zero Id that isn't stored for this product is refused for the reason above. An Id that appears twice is refused too, since otherwise the later copy would silently win. Each case throws an ArgumentException that says which row is at fault. For product 7, passing rows 11 and 99 therefore fails with row 11 still unmodified, and 12 and 13 still stored.

The order of the writes matters because I see no transaction to lean on at this level. Deleting first would be the riskier choice: a failure in a later add would leave the product short of rows the user wanted to keep. I do the modifies and adds in list order and the deletes last, so an interrupted save leaves surplus rows rather than missing ones. Running it again with rows reloaded from the store can then finish the job. If the table has a uniqueness rule across a product's rows, replacing one row by an equivalent new one could collide before the old one goes. That still has to be checked against the schema.

To know what to delete, I index the stored rows by Id and take each one out of the index once it has been modified. What remains is exactly what the caller left out. A dictionary does this plainly and serves the membership check as well. An empty input list leaves the whole index in place, so saving an empty set clears the product, which is the same result as DeleteProCount. A product with no stored rows works too, because the lookup gives an empty list and every row must then be new. A null list throws before any write, so it can't be mistaken for a request to clear everything.

Both DeleteProCount and the new save end by deleting a group of rows by Id, so I move that loop into a private DeleteRows. It keeps the skip for null entries. The Count test in front of the old loop goes, since iterating an empty list already does nothing. DeleteProCount keeps its signature and its sequence of one load followed by one delete per row, so the comment about 1 load plus 4 deletes stays true.

I considered skipping the modify for rows that haven't changed. That would need a comparison of every field of SSF_ProCount here, and it would go wrong silently whenever a field is added to the model. An extra update of an unchanged row is a smaller price. For the example, the cost is one load, two modifies, one add and one delete, against one load, three deletes and three adds by the old route.

A test should use the product 7 case and pin down that 11 and 13 keep their Ids, 12 is gone, and the result has three rows in input order. It should also cover the empty list, and each of the three refusals with a check that the stored rows are untouched afterwards. One more case should confirm that rows of another product survive a save. The header comment gains a description of the new operation, and using System comes in for ArgumentException.

@@ -1,8 +1,11 @@
 /*
  * Static facade for product configuration rows. Basic CRUD is forwarded to SSF_ProCountService.
  * The per-product methods work in memory: they load every row and filter by ProId. DeleteProCount
- * then deletes the matching rows one at a time by Id.
+ * then deletes the matching rows one at a time by Id. SaveProCount brings the stored rows of one
+ * product in line with a complete list: it updates, adds and deletes rows as needed, and rows
+ * that stay keep their Id.
  */
+using System;
 using System.Collections.Generic;
 using DALTELIX.Models;
 using DALTELIX.DAL; 
@@ -12,6 +15,9 @@
     public static class SSF_ProCountManager
     {
         #region SSF_ProCount
+
+        // Id of a configuration row that has not been stored yet.
+        private const int NewRowId = 0;
 
         public static SSF_ProCount AddSSF_ProCount(SSF_ProCount sSF_ProCount)
         {
@@ -68,6 +74,42 @@
         }
 
         /// <summary>
+        /// 保存产品的整套配置：更新已有行，添加新行，删除列表中不再包含的行
+        /// </summary>
+        /// <param name="proid">产品Id</param>
+        /// <param name="rows">产品的完整配置列表，Id为0的行视为新行</param>
+        /// <returns>保存后的配置列表，顺序与rows一致</returns>
+        public static List<SSF_ProCount> SaveProCount(int proid, IList<SSF_ProCount> rows)
+        {
+            Dictionary<int, SSF_ProCount> stored = new Dictionary<int, SSF_ProCount>();
+            foreach (SSF_ProCount ob in GetProCountByProId(proid))
+            {
+                stored[ob.Id] = ob;
+            }
+            // All rows are checked before the first write, so a refused list changes nothing.
+            CheckProCounts(proid, rows, stored);
+
+            List<SSF_ProCount> saved = new List<SSF_ProCount>();
+            foreach (SSF_ProCount row in rows)
+            {
+                if (row.Id == NewRowId)
+                {
+                    saved.Add(AddSSF_ProCount(row));
+                }
+                else
+                {
+                    ModifySSF_ProCount(row);
+                    stored.Remove(row.Id);
+                    saved.Add(row);
+                }
+            }
+            // Only the rows missing from the list are left here. They are deleted last, so a
+            // failure on the way leaves surplus rows, not missing ones.
+            DeleteRows(stored.Values);
+            return saved;
+        }
+
+        /// <summary>
         /// 根据产品Id删除产品对应的配置信息
         /// </summary>
         /// <param name="proid"></param>
@@ -75,17 +117,36 @@
         {
             // Relies on GetProCountByProId, so each delete is a separate service call. For
             // example, a product with 4 configuration rows costs 1 load plus 4 deletes.
-            List<SSF_ProCount> list= GetProCountByProId(proid);
-            if (list.Count > 0)
+            DeleteRows(GetProCountByProId(proid));
+        }
+
+        private static void DeleteRows(IEnumerable<SSF_ProCount> rows)
+        {
+            foreach (SSF_ProCount ob in rows)
             {
-                foreach (SSF_ProCount ob in list)
+                // Null entries are skipped. Non-null entries are deleted by Id.
+                if (ob != null)
                 {
-                    // Null entries in the list are skipped. Non-null entries are deleted by Id.
-                    if (ob != null)
-                    {
-                        DeleteSSF_ProCountById(ob.Id);
-                    }
+                    DeleteSSF_ProCountById(ob.Id);
                 }
+            }
+        }
+
+        // Throws when a row belongs to another product, has an unknown Id or repeats an Id.
+        private static void CheckProCounts(int proid, IList<SSF_ProCount> rows, Dictionary<int, SSF_ProCount> stored)
+        {
+            List<int> seen = new List<int>();
+            foreach (SSF_ProCount row in rows)
+            {
+                if (row.ProId != proid)
+                    throw new ArgumentException("Row " + row.Id + " does not belong to product " + proid + ".", "rows");
+                if (row.Id == NewRowId)
+                    continue;
+                if (!stored.ContainsKey(row.Id))
+                    throw new ArgumentException("Row " + row.Id + " is not stored for product " + proid + ".", "rows");
+                if (seen.Contains(row.Id))
+                    throw new ArgumentException("Row " + row.Id + " appears more than once.", "rows");
+                seen.Add(row.Id);
             }
         }
 
